Converting a PNG or GIF that has transparency to JPEG gives wrong colours. JPEG cannot store transparency. When NenChatLuongAnh re-encodes such an image, the transparent areas come out in whatever colour sits under the zero alpha, which is usually black. Half-transparent edges also look harsh. Logos and icons uploaded as transparent PNGs end up on black boxes. Transparent and semi-transparent pixels should be placed on a white background before encoding, both with and without resizing. Opaque images should be encoded exactly as they are today.

NenChatLuongAnh has three overloads. Two take a path and hand the work, the shorter one through the other, to the Bitmap overload. That overload, when both w and h are positive, replaces bm with new Bitmap(bm, w, h). It then looks up the JPEG encoder, sets the quality parameter and calls bm.Save. Nothing between loading and saving looks at the pixel format. A 32bpp ARGB bitmap from a PNG, or an indexed GIF with a transparent palette entry, goes straight to the JPEG encoder. JPEG has no alpha channel, so the encoder has nowhere to put the alpha values. It probably keeps the stored RGB values and drops the alpha.

Those stored RGB values are the problem. A fully transparent pixel is very often stored as (0,0,0,0). In a transparent PNG, the area around a logo therefore turns black in the JPEG. A semi-transparent anti-aliased edge keeps its full-strength colour and loses its blending, so the edge looks jagged.

The resize path does not help. new Bitmap(bm, w, h) produces a 32bpp ARGB bitmap and carries the source alpha into it. The resized copy reaches the encoder with the same problem.

The fix belongs at the point just before encoding. If the incoming bitmap carries any alpha, I build a 24bpp RGB bitmap, clear it to white and draw the source onto it. GDI+ blends each pixel against the white background, and the JPEG encoder gets an opaque image.

Take a 2×2 ARGB image with one pixel at (0,0,0,0) and one at (255,0,0,128). Today the first pixel comes out black and the second comes out pure red (255,0,0). After the fix, the first comes out white (255,255,255) and the second comes out about (255,127,127), which is what a viewer shows on a white page. Before JPEG's own lossy compression, opaque pixels keep exactly the colour they had.

To decide whether alpha is present, I check Image.IsAlphaPixelFormat on bm.PixelFormat. That covers the ARGB and PARGB formats. I also check the HasAlpha bit of bm.Flags. The pixel format of an indexed GIF has no alpha flag, so the Flags bit is probably the only sign of a transparent palette entry.

I want opaque images to take exactly the old route. I considered always redrawing onto a 24bpp canvas, which would make the method simpler. It would also change the output for every JPEG or BMP that goes through it. When no resizing is asked for, such images are saved directly today and keep whatever the GDI+ encoder carries over from the source, such as metadata. So the white flattening only runs when alpha is detected. An opaque image with positive w and h still goes through new Bitmap(bm, w, h), and an opaque image without a size is still saved as passed in.

For the alpha case, the target size is w×h when both are positive and the source's own Width×Height otherwise. That reuses the existing w > 0 & h > 0 test, so w = 50, h = 0 still means no resizing. Stretching to w×h without keeping proportions also stays as it is, because DrawImage is called with the explicit rectangle.

Drawing with an explicit width and height matters for another reason too. DrawImage(image, x, y) with no size scales by the ratio of source DPI to target DPI. Giving the size directly keeps the pixel dimensions exact. I also copy the source's horizontal and vertical resolution onto the new bitmap, so a 300 DPI PNG still reports 300 DPI as a JPEG. Metadata from a PNG is not carried over on the flattened path. JPEG has little use for it, and that is an acceptable loss.

The flattening goes into a small private helper that returns the new bitmap. If SetResolution or the drawing throws, the helper disposes the half-built bitmap and rethrows, so no GDI handle leaks before it reaches the try/finally. After that the existing ownership rule in finally still works: bm != anhVao is true for the flattened copy just as for the resized one, so the copy is disposed and the caller's bitmap stays open. The comment in finally says only the resized copy is released, so it needs to cover the flattened copy as well. The header comment should also say that transparency is flattened onto white.

The path overload still reads the file into a MemoryStream and passes the bitmap on, so it gets the new behaviour without changes. The quality parameter, the encoder search and the exception rethrowing stay the same. KichThuocLuongAnh and the two byte-array instance methods are not involved.

A test in the program saves a PNG, compresses it to JPEG at quality 50 and 20×15, and checks that KichThuocLuongAnh gives 20×15. The PNG bitmap there is probably 32bpp ARGB, so it now takes the flattening path. The helper draws to exactly w×h, so the size check still passes. A new test should build a small ARGB bitmap with a fully transparent corner, run it through NenChatLuongAnh and read the JPEG back. The corner pixel should be close to white, allowing a few levels for JPEG loss, and clearly not black. A second case should run an opaque 24bpp bitmap without resizing and confirm its colours match those from the direct save.

@@ -2,6 +2,8 @@
  * Re-encodes images as JPEG at a given quality, optionally resized, and reports an image file's
  * size. It also converts images to and from byte arrays. The path overload loads the file into
  * memory and passes the bitmap to the Bitmap overload, which finds the JPEG encoder and saves.
+ * JPEG has no alpha channel, so images with transparency are first drawn onto a white background;
+ * otherwise transparent pixels would come out in whatever colour is stored under them.
  */
 using System;
 using System.Text;
@@ -39,7 +41,19 @@
             {
                 // Resizing needs both sizes positive. It stretches to w×h exactly, without keeping
                 // proportions.
-                if (w > 0 & h > 0)
+                bool doiKichThuoc = w > 0 & h > 0;
+                // Alpha shows either in the pixel format (ARGB, PARGB) or, for indexed images such
+                // as GIFs with a transparent palette entry, only in the image flags.
+                bool coAlpha = Image.IsAlphaPixelFormat(bm.PixelFormat)
+                    || (bm.Flags & (int)ImageFlags.HasAlpha) != 0;
+                if (coAlpha)
+                {
+                    // Flatten onto white at the target size; opaque images keep the old route.
+                    int rong = doiKichThuoc ? w : bm.Width;
+                    int cao = doiKichThuoc ? h : bm.Height;
+                    bm = LamPhangTrenNenTrang(anhVao, rong, cao);
+                }
+                else if (doiKichThuoc)
                     bm = new Bitmap(bm, w, h);
                 ImageCodecInfo[] CodecInfo = ImageCodecInfo.GetImageEncoders();
                 ImageCodecInfo ici = null;
@@ -61,10 +75,37 @@
             }
             finally
             {
-                // Only the resized copy made here is released; the caller's bitmap stays open.
+                // Only a copy made here (resized or flattened) is released; the caller's bitmap
+                // stays open.
                 if (bm != anhVao)
                     bm.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Draws the image onto an opaque 24bpp bitmap of the given size with a white background,
+        /// so transparent and semi-transparent pixels are blended against white. The source
+        /// resolution is kept. The caller owns the returned bitmap.
+        /// </summary>
+        private static Bitmap LamPhangTrenNenTrang(Image anh, int rong, int cao)
+        {
+            Bitmap kq = new Bitmap(rong, cao, PixelFormat.Format24bppRgb);
+            try
+            {
+                kq.SetResolution(anh.HorizontalResolution, anh.VerticalResolution);
+                using (Graphics g = Graphics.FromImage(kq))
+                {
+                    g.Clear(Color.White);
+                    // An explicit size avoids the DPI scaling DrawImage applies without one.
+                    g.DrawImage(anh, 0, 0, rong, cao);
+                }
+            }
+            catch
+            {
+                kq.Dispose();
+                throw;
+            }
+            return kq;
         }
         public static Size KichThuocLuongAnh(string duongDanAnh)
         {
